A ReturnsNameOrList node can be copied or built only with a new name or column list. The RETURNS keyword is out of reach: a copy always reuses the keyword of its source node, and a builder without an origin cannot be given one. A rewrite that needs another keyword node, for instance one with different comments, has to bypass both. Let callers supply the keyword when copying and building, and fall back to today's keyword when they supply none. A supplied keyword brings its own comments, so the builder's comments are then not applied. Existing calls must behave as before.

The node has two members, Returns and ReturnsValue, but the ways to derive a new node treat them unequally. Copy accepts only a ReturnsValue choice and a tracker token source, and it always passes its own Returns to TdEmit.Instance.CreateReturnsNameOrList. The Builder has fields for the choice and for the choice builder, and nothing for the keyword. A caller that wants another keyword node therefore cannot say so through either API.

The gap matters because the keyword is a syntax-tree node of its own and not a constant. A fresh build calls emit.ReturnsNameOrList with the choice and this.Comments, so comments probably end up on the keyword that the emitter creates. A rewrite that wants to move or change such comments has to replace that keyword. Today it would have to call the emitter itself, and it would then also have to deal with TrackCopy on its own.

For copying, I add a separate method, CopyWithReturns, which takes the keyword first and then the same two optional arguments as Copy. The body of Copy moves there, and Copy becomes a call that passes its own Returns. There is then a single place that creates the copy and tracks it, so the two methods cannot drift apart.

The obvious alternative is a third optional parameter on Copy. That keeps source calls compiling, but it changes the signature that already compiled assemblies bind to, and the keyword would come after the tracker token source, which reads badly. An overload also named Copy avoids the binary problem, but a call with null or default arguments could become harder to resolve. A distinct name has neither drawback, and it says what the method is for.

In CopyWithReturns, a null keyword means that this node's Returns is kept, through returns ?? Returns. This mirrors the existing rule for the choice, where Kind None means that ReturnsValue is kept. Both arguments then follow one convention, and a caller can replace either member, both or neither. The method does not check that the supplied node really spells RETURNS; choosing a suitable keyword stays the caller's responsibility.

Take a node whose Returns is keyword node k1 and whose ReturnsValue is the name t. Today Copy(), or Copy with a column list, always hands k1 to the emitter, and there is no argument that could carry another keyword node k2. With the new method, CopyWithReturns(k2) hands over k2 together with the name t. Copy() still hands over k1 and t, because it passes Returns and an empty choice.

In the Builder, I add a returns field that the constructor fills from the origin, next to the existing assignment of returnsValue. A Returns property exposes it. The setter calls SetModified, since replacing only the keyword is a real modification. Without that call, the base builder would probably consider itself unchanged and might hand back the origin.

Setting the property to null needs a defined meaning. Throwing would be possible, but null has a useful reading here: the caller withdraws its own keyword. The setter therefore stores value ?? Origin?.Returns, so a builder with an origin goes back to the origin's keyword, and a builder without one goes back to letting the emitter create it. The getter then reports the keyword that a build with an origin will use, and null means that the emitter will choose.

With an origin, BuildImpl calls CopyWithReturns with the field, the new choice and CopyTrackerToken. If nobody touches Returns, the field still holds the origin's keyword, so the result is the same as from the present origin.Copy call. One case gains something: if the origin has no keyword at all, as an error node probably does, the caller can now supply one together with a choice.

Without an origin, BuildImpl has to branch. When returns is null, it makes exactly the present call, emit.ReturnsNameOrList(newReturnsValue, this.Comments). When returns is set to k2, it calls emit.CreateReturnsNameOrList(k2, newReturnsValue), the same emitter method that copying uses. Today the same builder has no way to receive k2, so the emitter always decides. Both calls sit inside the existing try, so an ArgumentNullException from either one reaches the same catch clause.

That branch has one consequence that callers must know: this.Comments is not passed along with a supplied keyword. CreateReturnsNameOrList is called here with only a keyword and a choice, and merging comments into a finished keyword node would mean altering or rebuilding what the caller supplied. I would rather let the keyword carry its own comments and state this in the documentation of the property. Several existing comments also become false, namely the file header, the Builder summary and the two remarks in BuildImpl, so they have to change as well.

Tests should pin down that CopyWithReturns(k2) yields k2 and the old choice, that a null keyword yields k1, and that Copy() is unchanged. For a builder with an origin, they should set only Returns and check that the built node holds k2, then set null and check that it holds k1. For a builder without an origin, they should cover a build with k2 and a build with no keyword, where the builder's comments must still be used. A final case should set k2 but no choice and expect the same kind of exception that a build without a choice gives today.

@@ -3,7 +3,8 @@
  * and a TdColumnNameDataTypeList, and serves as a table-function option. Nodes come from one of
  * four places: the validating internal constructors, the serializer (which uses the non-validating
  * constructor), the nested NodeFactory (which makes error nodes with no members), or the nested
- * Builder. The Builder either copies an origin node through Copy or asks TdEmit for a new one. The
+ * Builder. The Builder either copies an origin node through CopyWithReturns or asks TdEmit for a
+ * new one; in both cases a RETURNS keyword set by the caller is used. The
  * two children are exposed in one fixed order, 0 = Returns and 1 = ReturnsValue. GetSlot,
  * WriteChildren, CreateObject and Replace all depend on that order, so they have to change
  * together.
@@ -211,15 +212,26 @@
 
 
         /// <summary>
-        /// Only ReturnsValue can be replaced; Returns is reused from this node. A default argument
-        /// has Kind None, so Copy() with no arguments rebuilds an equal node through
-        /// TdEmit.CreateReturnsNameOrList. TrackCopy then receives the copy and the optional token
-        /// source.
+        /// Only ReturnsValue can be replaced here; Returns is reused from this node. Use
+        /// CopyWithReturns to replace the keyword as well. A default argument has Kind None, so
+        /// Copy() with no arguments rebuilds an equal node.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdReturnsNameOrList Copy(Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlName, TdColumnNameDataTypeList> returnsValue = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdReturnsNameOrList copy = TdEmit.Instance.CreateReturnsNameOrList(Returns, (returnsValue.Kind == Zenletia.Common.AST.ChoiceKind.None) ? ReturnsValue : returnsValue);
+            return CopyWithReturns(Returns, returnsValue, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another RETURNS keyword and, optionally, another ReturnsValue. A
+        /// null keyword keeps this node's Returns, and a choice of Kind None keeps its
+        /// ReturnsValue. The copy is created through TdEmit.CreateReturnsNameOrList; TrackCopy then
+        /// receives it and the optional token source.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdReturnsNameOrList CopyWithReturns(Miberia.AnsiSql.AST.SqlKeyword returns, Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlName, TdColumnNameDataTypeList> returnsValue = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TdReturnsNameOrList copy = TdEmit.Instance.CreateReturnsNameOrList(returns ?? Returns, (returnsValue.Kind == Zenletia.Common.AST.ChoiceKind.None) ? ReturnsValue : returnsValue);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -273,8 +285,9 @@
         }
 
         /// <summary>
-        /// With an origin, the Builder starts from that node's ReturnsValue and BuildImpl returns a
-        /// modified copy of it; with no origin, BuildImpl creates a fresh node through TdEmit.
+        /// With an origin, the Builder starts from that node's Returns and ReturnsValue, and
+        /// BuildImpl returns a modified copy of it; with no origin, BuildImpl creates a fresh node
+        /// through TdEmit, which also supplies the keyword unless Returns was set.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<TdReturnsNameOrList>
@@ -286,11 +299,16 @@
             /// </summary>
             private Zenletia.Common.AST.Choice<Miberia.AnsiSql.AST.SqlName, TdColumnNameDataTypeList> returnsValue;
             private Zenletia.Common.AST.ChoiceBuilder<Miberia.AnsiSql.AST.SqlName, TdColumnNameDataTypeList> returnsValueBuilder;
+            /// <summary>
+            /// The keyword to build with; null means that TdEmit creates it for a fresh node.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlKeyword returns;
             public Builder(TdReturnsNameOrList origin = default(TdReturnsNameOrList))
                 : base(origin)
             {
                 if (origin is not null)
                 {
+                    returns = origin.Returns;
                     returnsValue = origin.ReturnsValue;
                 }
             }
@@ -300,6 +318,24 @@
                 get
                 {
                     return TdConstants.ReturnsNameOrList;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the RETURNS keyword. Setting null goes back to the origin's keyword or,
+            /// with no origin, to the one that TdEmit creates. A keyword set on a builder without
+            /// an origin carries its own comments, so the builder's Comments are not applied.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword Returns
+            {
+                get
+                {
+                    return returns;
+                }
+                set
+                {
+                    returns = value ?? Origin?.Returns;
+                    SetModified();
                 }
             }
 
@@ -351,9 +387,9 @@
                     {
                         newReturnsValue = returnsValue;
                     }
-                    // Copy keeps the origin's Returns keyword and takes the new choice, passing
-                    // along the builder's copy-tracker token.
-                    return origin.Copy(newReturnsValue, CopyTrackerToken);
+                    // The returns field holds the origin's keyword unless the caller replaced it;
+                    // the builder's copy-tracker token is passed along.
+                    return origin.CopyWithReturns(returns, newReturnsValue, CopyTrackerToken);
                 }
                 try
                 {
@@ -367,8 +403,13 @@
                     {
                         newReturnsValue = returnsValue;
                     }
-                    // For a fresh node, only the choice and the builder's Comments are passed; no
-                    // Returns keyword is supplied from the builder.
+                    if (returns is not null)
+                    {
+                        // The caller's keyword is used as it is, with its own comments.
+                        return emit.CreateReturnsNameOrList(returns, newReturnsValue);
+                    }
+                    // With no keyword set, only the choice and the builder's Comments are passed,
+                    // and TdEmit supplies the Returns keyword.
                     return emit.ReturnsNameOrList(newReturnsValue, this.Comments);
                 }
                 catch (ArgumentNullException e)
